The cleaning step offers a link to its cleaning document, but a screen gets no notice when that document's availability changes, and following the link tries to open the document even when it is missing. The step also keeps no record of whether the operator opened it. We want a screen to be able to follow both facts live: whether the document was available at the last check, and whether it has been opened from this step. The operator needs a way to check again without leaving the step. Following the link to a missing document should open nothing and update the availability shown.

The link side of this view model consists of two pieces that know nothing of each other. `HasLink` asks the media manager whether the document under the key `CleaningSOPDocumentNumber` is available, and `Link` asks the same manager to open the document under that key. `Link` never consults availability, so `LinkCommand` goes straight to `OpenDocument` whether or not there is anything to open. `HasLink` is computed on every read, and its own comment admits that nothing announces a change.

For a bound screen, that means the answer is as old as the last time the binding happened to read it. If the document arrives while the step is on screen, `HasLink` would say true, but nothing prompts anybody to ask. If it disappears, the link probably still looks usable and leads to an open call for a missing document. There is also nothing to tell an operator who has opened the document from one who has not, which is a useful thing to show on a cleaning step.

The first question is where the notification should come from. The obvious candidate is the view model itself, raising a change for `HasLink`. That relies on what `ChecklistActivityViewModel` offers for raising changes, which I would have to check first. `Prism.Mvvm` is already imported, and its `BindableBase` gives me `SetProperty`, so a small observable class of its own, `CleaningLinkStatus`, rests only on the library. It holds `IsAvailable` and `IsOpened`, and the view model exposes one instance as `LinkStatus`. The setters are internal, so code in other assemblies can follow the values but not set them.

The second question is whether to disable `LinkCommand` through a can-execute delegate. It is tempting, because `DelegateCommand` accepts one. But Prism's `DelegateCommand` does not ask again by itself; it waits for `RaiseCanExecuteChanged`. A button that was bound while the document was missing would stay disabled after the document arrived, although today pressing it reaches the open call. I prefer to leave the command always executable and make the decision at the moment of the press, with a fresh answer from the media manager.

So `Link` first refreshes the status, then returns if the document is unavailable, and otherwise opens it and marks it as opened. The order of the last two matters: if `OpenDocument` throws, the exception leaves `Link` as it does now, and `IsOpened` remains whatever it was. Marking first would claim a reading that never began. I make no attempt to catch anything there, because the present code does not either.

Checking again gets its own command, `RefreshLinkCommand`, which runs the same private `RefreshLink` method that `Link` uses. I considered a timer, but polling brings lifetime and threading questions that a single step does not justify. Having the media manager announce changes would be neater, but that is a matter for its interface and depends on what it can know. A command can be bound to a button or fired by the screen when it becomes active, and that choice belongs to the screen.

Take a document that is missing when the step is created and is installed a minute later. Under the present lines, `HasLink` gives false on the first read and true on a later one, with no signal in between. With the new lines, the constructor sets `LinkStatus.IsAvailable` to false; running `RefreshLinkCommand` after the installation turns it to true and raises a property change. Pressing the link directly works as well: availability becomes true, the document opens, and `IsOpened` goes from false to true.

Now take the opposite case, where the document is present at creation and removed before the press. At present, `Link` calls `OpenDocument("CleaningSOPDocumentNumber")` regardless. With the new lines the refresh turns `IsAvailable` from true to false, the screen is notified, and `OpenDocument` is not called. If the media manager shows a message of its own for missing documents, that message no longer appears from here, so this deserves a check before release. If the document had been opened earlier, `IsOpened` stays true, because it records what the operator did and not what is available now.

`HasLink` keeps its meaning: a live question to the media manager on every read, with the same key. I do not redirect it to the stored value, because a caller who reads it today gets a current answer and should continue to. The two can differ briefly, and that is why the status documents itself as the result of the last check. The key now serves both methods from one private constant, and the remark about its spelling moves there with it.

One difference touches construction. The constructor now asks the media manager about availability once, so that the status is right before anything binds to it. `CleaningWithWeightChamberActivityViewModel` derives from this class and therefore gets the same behaviour and the new members without changes of its own. The constructor's parameters are untouched. A test double that rejects unexpected calls would need to allow that one question, which I should check in the existing tests.

Tests should pin down the transitions. With availability false, executing `LinkCommand` must never reach `OpenDocument`, and `IsOpened` must stay false. With availability true, it must open exactly the existing key and set `IsOpened`. When availability flips between construction and refresh, `IsAvailable` must raise one change, and a second refresh with the same answer must raise none, since `SetProperty` ignores equal values. A last case lets `OpenDocument` throw and verifies that the exception surfaces and `IsOpened` stays false.

@@ -8,6 +8,40 @@
 
     using Prism.Commands;
     using Prism.Mvvm;
+
+    /// <summary>
+    /// Observable status of the document behind the link of a cleaning activity.
+    /// </summary>
+    public class CleaningLinkStatus : BindableBase
+    {
+        /// <summary>
+        /// The result of the last availability check
+        /// </summary>
+        private bool _isAvailable;
+
+        /// <summary>
+        /// Whether the document has been opened
+        /// </summary>
+        private bool _isOpened;
+
+        /// <summary>
+        /// Gets a value indicating whether the document was available at the last check.
+        /// </summary>
+        public bool IsAvailable
+        {
+            get { return this._isAvailable; }
+            internal set { this.SetProperty(ref this._isAvailable, value); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the document has been opened from the activity.
+        /// </summary>
+        public bool IsOpened
+        {
+            get { return this._isOpened; }
+            internal set { this.SetProperty(ref this._isOpened, value); }
+        }
+    }
 
     /// <summary>
     /// Class CleaningActivityViewModel.
@@ -25,10 +59,27 @@
         private readonly IMediaManager _mediaManager;
 
         /// <summary>
+        /// The key of the linked document; the spelling "SOP" differs from the other activities' keys
+        /// </summary>
+        private const string LinkDocumentKey = "CleaningSOPDocumentNumber";
+
+        /// <summary>
         /// Gets the link command.
         /// </summary>
         /// <value>The link command.</value>
         public DelegateCommand LinkCommand { get; }
+
+        /// <summary>
+        /// Gets the command that checks again whether the linked document is available.
+        /// </summary>
+        /// <value>The refresh link command.</value>
+        public DelegateCommand RefreshLinkCommand { get; }
+
+        /// <summary>
+        /// Gets the observable status of the linked document.
+        /// </summary>
+        /// <value>The link status.</value>
+        public CleaningLinkStatus LinkStatus { get; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CleaningActivityViewModel"/> class.
@@ -56,6 +107,9 @@
             this._activity = activity;
             this._mediaManager = mediaManager;
             this.LinkCommand = new DelegateCommand(Link);
+            this.RefreshLinkCommand = new DelegateCommand(RefreshLink);
+            this.LinkStatus = new CleaningLinkStatus();
+            this.RefreshLink();
         }
 
         /// <summary>
@@ -86,9 +140,23 @@
         /// </summary>
         private void Link()
         {
-            // The same key is used by HasLink; the spelling "SOP" differs from the other
-            // activities' keys.
-            this._mediaManager.OpenDocument("CleaningSOPDocumentNumber");
+            this.RefreshLink();
+            if (!this.LinkStatus.IsAvailable)
+            {
+                return;
+            }
+
+            // Marked only after opening, so a failed attempt does not count as opened.
+            this._mediaManager.OpenDocument(LinkDocumentKey);
+            this.LinkStatus.IsOpened = true;
+        }
+
+        /// <summary>
+        /// Checks the availability of the linked document and updates the status.
+        /// </summary>
+        private void RefreshLink()
+        {
+            this.LinkStatus.IsAvailable = this.HasLink;
         }
 
         /// <summary>
@@ -99,8 +167,8 @@
         {
             get
             {
-                // Evaluated on every read, with no change notification for this property.
-                return this._mediaManager.IsDocumentAvailable("CleaningSOPDocumentNumber");
+                // Evaluated on every read; change notification is given by LinkStatus instead.
+                return this._mediaManager.IsDocumentAvailable(LinkDocumentKey);
             }
         }
     }
